A menu entrance that becomes available while the player is in the game only changes its tint from dark to white, which is easy to miss. Designers should be able to hook something up per entrance in the inspector, such as an effect or a sound, that runs once when a level or rank gain unlocks that entrance. If the entrance is hidden at that moment, the reaction should wait until it is shown again. Entrances already open at start, or found open through a rank sync, must not trigger it. Entrances with nothing hooked up behave as before.

Today _updateUI asks SystemUtil.IsUnlock for the current state, picks UIWhiteColor or UIDarkColor and hands it to ToolUtils.SetColor. It keeps no memory of the previous answer, so a refresh that turns a locked entrance into an open one looks exactly like a refresh that changes nothing. That is the root of the gap: the component is the one place that sees both states, yet it never notices the step between them and offers nothing to attach to it.

The need is therefore a remembered state plus a hook. I want the hook to be a serialized UnityEvent next to SystemType, because that is how a designer already configures an entrance and because the button's own click event works in the same style. Broadcasting a global message instead would force every listener to work out which entrance it concerns, and it would need a new message key defined elsewhere. A per-entrance event avoids both and costs nothing when left empty, since invoking it without listeners does nothing.

Not every change from locked to unlocked is news to the player. The first refresh in Start merely discovers the state, so an entrance that has been open for weeks must not celebrate each time its menu is created. The rank sync is similar: it probably delivers rank data that the client did not have yet, so an entrance may look locked at Start and open a moment later without the player having achieved anything. Both of these should record the state silently. I give _updateUI an optional argument that defaults to announcing, and only these two callers turn it off, so the remaining refreshes keep their plain call.

Take an entrance that IsUnlock reports as false at Start. A level message then arrives and IsUnlock returns true. Under the present lines the tint goes white and that is all. Under the new ones the tint goes white too, _isUnlocked is still false from Start, so the unlock is marked pending and, with the object active, OnUnlocked fires once. The next level message finds _isUnlocked already true and only tints again. If a rank sync had brought the true answer instead, the tint would turn white, _isUnlocked would become true and no event would fire, then or on later level messages.

Hidden menus need care. A level gain probably often happens while the menu holding the entrance is inactive, and a message can still reach the component in that state. Firing right then would start an effect that nobody sees. So the unlock stays pending while isActiveAndEnabled is false, and OnEnable delivers it when the entrance comes back. The first OnEnable runs before Start, when nothing is pending, so it is harmless. The flag is cleared before the event is invoked, so a listener that toggles the object or causes another refresh cannot make it fire twice.

There is also the way back. If IsUnlock returns false again before a pending unlock has been delivered, the pending flag is dropped, because announcing an entrance that is dark would be wrong. _isUnlocked follows the latest answer, so a later genuine unlock is announced afresh.

One ordering question still has to be checked: if a rank gain were always preceded by a sync carrying the new rank, the sync would absorb the transition silently and the rank-up message would find nothing new. I accept that for now, since the opposite choice would make false announcements on login, which is the worse fault. The event type lives in UnityEngine.Events, so that import comes along, and the header comment should mention the new behaviour beside the tinting.

A test should pin down five cases: open at Start gives no event; locked at Start and then unlocked by a level message gives exactly one, even after a second message; unlocked by a sync gives none; unlocked while inactive gives one on activation and none on the next activation; unlocked while inactive and locked again before activation gives none. The tint should match the latest IsUnlock answer after every refresh, as it does now.

@@ -3,9 +3,12 @@
  * handles clicks itself. Clicks arrive through OnPointerClick, which invokes the button's onClick
  * event only when SystemUtil.IsUnlock passes and shows a tip otherwise. Level, rank-up and
  * rank-sync messages re-tint the object white when it is unlocked and dark when it is locked.
+ * When a locked entrance becomes unlocked during play, OnUnlocked fires once, as soon as the object
+ * is active. The state found in Start or through a rank sync is recorded without firing it.
  */
 using static Define;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -13,6 +16,12 @@
 {
     [EnumLabelAttribute("系统类型")]
     public SystemType SystemType;
+    [Tooltip("系统由未解锁变为解锁时触发一次")]
+    public UnityEvent OnUnlocked = new UnityEvent();
+    // State seen by the last _updateUI call.
+    private bool _isUnlocked;
+    // An unlock that has happened but has not been announced through OnUnlocked yet.
+    private bool _unlockPending;
     private SystemConfig.system _systemData;
     private Button _btn;
     private Button.ButtonClickedEvent _btnClickEvent;
@@ -32,7 +41,14 @@
         _initDisplay();
         // _systemData must be set before _updateUI, which passes it to IsUnlock.
         _systemData = SystemConfig.FindsystemById((int)SystemType, false);
-        _updateUI();
+        // The initial state is not an unlock, so it is only recorded.
+        _updateUI(false);
+    }
+
+    private void OnEnable()
+    {
+        // Delivers an unlock that happened while the object was hidden.
+        _fireUnlockEvent();
     }
 
     private void _initDisplay()
@@ -66,16 +82,38 @@
 
     private void OnGetRankMsg(MSG.SyncRankMsg msg)
     {
-        _updateUI();
+        // A sync only reports the current rank; it is not something the player just achieved.
+        _updateUI(false);
     }
 
-    private void _updateUI()
+    private void _updateUI(bool announceUnlock = true)
     {
         if (_graphics != null)
         {
             bool isUnlock = SystemUtil.IsUnlock(_systemData);
             ToolUtils.SetColor(this.gameObject, isUnlock ? ToolUtils.UIWhiteColor : ToolUtils.UIDarkColor);
+            if (!isUnlock)
+            {
+                _unlockPending = false;
+            }
+            else if (announceUnlock && !_isUnlocked)
+            {
+                _unlockPending = true;
+            }
+            _isUnlocked = isUnlock;
+            _fireUnlockEvent();
         }
+    }
+
+    private void _fireUnlockEvent()
+    {
+        if (!_unlockPending || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // Cleared first so that a listener causing another refresh cannot fire the event twice.
+        _unlockPending = false;
+        OnUnlocked.Invoke();
     }
 
     public void OnPointerClick(PointerEventData eventData)
